The mask control's text value, its default member, cannot be read or set from managed code. Both the class and the dispatch interface name it as their default member but declare no such member. Callers should be able to get and assign the control's text directly.

Today `TelnoTecClass` and `_DMask` both carry `[DefaultMember("_Text")]`, but neither declares a member by that name. Beyond the class's events, both hold only methods: AboutBox, the AutoCorrect family, DoEllipsesClick, the clipboard calls and Validate. A managed caller holding the control therefore has no typed way to read what the user typed or to load a value into it. Reflection-based default-member lookups also find nothing under the advertised name. The event side already reports text in OnValidate and InvalidChar, so the lack of a plain accessor stands out.

The attribute probably means the control exposes `_Text` at DISPID_VALUE, which is 0, since that is the dispatch ID a default member conventionally has. I plan to declare `_Text` as a string property with `[DispId(0)]` on both the getter and the setter, marshalled as BStr like every other string in these declarations. One option is a pair of methods, such as GetText and SetText. I reject that because calls bind by DispId, and a property-get and a property-put need distinct invoke kinds on the same ID, which only a property expresses. A property also keeps the name consistent with the `DefaultMember` value.

Two places need the member, because `TelnoTecClass` implements `_DMask`. In the interface I add the plain property. In the class I add a `public virtual extern` property whose accessors use the same `MethodImpl(PreserveSig | InternalCall)` flags as the surrounding methods. The runtime then supplies the bodies and routes them to the COM object. The return type and marshalling must be identical in both declarations, for the same reason the comment on Validate gives. Nothing else moves. The existing DispIds, events and delegates stay as they are, so code that subscribes to OnValidate or the sink callbacks is unaffected.

For an example, with the control showing "555-1234", `((TelnoTec)ctl)._Text` does not compile today. Afterwards it returns "555-1234", and assigning "555-0000" puts that value in the control. Assigning null marshals as a null BSTR, which the control probably treats as empty. A test should check the round trip in both directions, through both `_DMask` and `TelnoTecClass`, and should confirm that the Change event fires after an assignment.

@@ -168,6 +168,23 @@
         public virtual extern ErrorTypeConstants Validate();
 
         /// <summary>
+        /// The control's text, exposed at DISPID_VALUE (0) as the default member. Getter and
+        /// setter must keep the same DispId and BStr marshalling as _DMask._Text.
+        /// </summary>
+        [DispId(0)]
+        public virtual extern string _Text
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// The extern events hold no storage. Adding or removing a handler goes through
         /// _DMaskEvents_Event to _DMaskEvents_EventProvider, which opens the connection point on
         /// first use.
@@ -294,6 +311,22 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(89)]
         ErrorTypeConstants Validate();
+
+        /// <summary>
+        /// Default member at DISPID_VALUE (0). Keep identical to TelnoTecClass._Text.
+        /// </summary>
+        [DispId(0)]
+        string _Text
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
 
     /// <summary>
